When the cursor rests on a trade row, the hover text lists every NPC station that pays more than the row's price, in the order the NPCs happen to be stored. The best offer can sit anywhere, and in a busy world the text grows without limit. Please put the best-paying stations first, keep equal offers in their present order, and spell out at most five. If more qualify, end with a line saying how many were left out. The wording of each route and the message for no profitable route should stay as they are.

The hover text exists to help a player decide where to carry a resource. At present the loop walks WorldCreator.Global.CreatedNPC by index and appends a line to LocalizedMessage as soon as it meets a station whose SellPrice is above BuyPrice. The order of the lines is therefore the order of that list, which says nothing about profit, and the number of lines is bounded only by the number of NPCs.

The cause is that finding routes and writing them out are the same step. Once a route has been turned into text inside the loop, nothing can compare it with a later one, and nobody knows how many will follow. The check for an empty result shows the same coupling: it has to compare the message with its own opening words to learn that no NPC qualified. I want the loop only to collect, and the text to be written once the whole set is known.

So each qualifying station becomes a small TradeRoute value with a StationName and a SellPrice, held in a list called Routes. The loop keeps its condition exactly: SellPrice must not be -1 and must be greater than BuyPrice. What counts as a route does not change, only what happens to it afterwards. DescribeRoutes then builds the string, and the result goes to OnHoverInfoDisplayer.Global.SetText as before.

For the ordering I compare SellPrice and not the percentage. Every route in one hover shares the same BuyPrice, so for a normal positive price both give the same ranking. SellPrice is also the sturdier key: the percentage divides by BuyPrice, and it would turn infinite for a price of zero or reverse its order for a negative one. The division stays where it is needed, in the displayed figure, with the formula it has now.

I considered collecting everything and calling List.Sort with a comparison. That sort is not stable, so two stations offering the same price could swap places relative to today. Inserting each route behind all those with an equal or higher price keeps ties in the order they were met, and it is only a short while loop. The insertion is linear per route, which should not matter for the number of stations a world probably holds.

Take a row that charges 12 and three stations, stored in the order A, B, C, that pay 13, 18 and 15. Today the text reads A with +8%, then B with +50%, then C with +25%. With the new order, A goes in first, B is placed before it because 13 is not at least 18, and C lands between them. The player reads B at +50%, C at +25% and A at +8%, each line worded as it was.

The limit is five, kept as a private constant because nothing outside needs to adjust it, and a fixed positive number avoids having to decide what zero or a negative setting would mean. Cutting the list silently would mislead, since a player could think five stations are all there is. If seven stations qualify, today's text has seven route lines; the new text has the five best and then "...and 2 more". With exactly five the counts are equal and no closing line appears.

With no qualifying station, Routes is empty and DescribeRoutes returns the heading followed by the existing sentence about no profitable route. That is the same string as today, odd grammar included. The test for it becomes a count of zero, which no longer depends on the heading's text. The word fetched with id 581 is still placed after the price in each route line.

This code runs in Update, so it repeats on every frame while a row is hovered. Routes is a field that is cleared before each pass and refilled, which avoids a new list per frame and, more importantly, keeps routes from an earlier frame or another row out of the text. The clearing has to sit before the loop and inside the branch that has a row, and that is where the heading was previously started. The list is private and only means something during that pass.

Nothing that other code relies on moves. The trade panel code and the tests reach tradeGUI through this component, and the trade manager resets its countdown from PriceUpdateInterval; both members keep their names, types and values. The new struct, list and constant are private, so they add nothing to the inspector either. The comment at the top needs a small extension, because it describes the listing and should now mention the order and the limit. The worked percentage example moves along with the calculation it explains.

A test should pin down the order with prices that are not already sorted, such as the 13, 18, 15 case, and a tie where two stations pay the same and the earlier one must come first. It should also cover the boundary: five qualifying stations with no closing line, and six with "...and 1 more", where the omitted one is the lowest payer. Finally, a row with no better buyer should still give the present two-line message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the static trade settings and the Global instance, and opens the trade panel for the
  * selected object. While the cursor is over a trade row, it lists NPC stations that pay more for
- * that row's resource than the row's station charges.
+ * that row's resource than the row's station charges, best price first and up to a fixed number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TradeGlobal : MonoBehaviour
@@ -20,6 +21,17 @@
     /// </summary>
     public static float PriceUpdateInterval=60;//seconds
     public TradeGUI tradeGUI;
+
+    // Routes beyond this many are only counted in the hover text.
+    private const int MaxRoutesShown = 5;
+
+    private struct TradeRoute
+    {
+        public string StationName;
+        public float SellPrice;
+    }
+    // Routes of the hovered row, best price first; refilled on every frame of hovering.
+    private readonly List<TradeRoute> Routes = new List<TradeRoute>();
 	
 	// Update is called once per frame
 	void Update () 
@@ -34,7 +46,7 @@
                 // 1.2.
                 float BuyPrice=FieldGui.ConnectedTradeManager.GetPriceOf(ResourceID,false);
 
-                string LocalizedMessage = "Possible routes:";
+                Routes.Clear();
 
                 for (int j = 0; j < WorldCreator.Global.CreatedNPC.Count; j++)
                 {
@@ -46,26 +58,53 @@
 
                     TradeManager tr=WorldCreator.Global.CreatedNPC[j].GetComponentInChildren<TradeManager>();
                     float SellPrice=tr.GetPriceOf(ResourceID, true);
-                    // A route is listed only when the NPC's PriceConstant beats that price.
-                    // Example: buy 12, sell 15 gives 15 / 12 - 1 = 0.25, shown as +25%.
+                    // A route counts only when the NPC's PriceConstant beats that price.
                     if (SellPrice != -1 && SellPrice>BuyPrice)
                     {
-                        float Percent=(SellPrice/BuyPrice - 1);
-                        LocalizedMessage += "\nCan be sold on " + Name + " for " + SellPrice + " " + LocalizationCore.GetTextByID(581)
-                        + " (+" + Mathf.Round(Percent * 100) + "%)";
+                        AddRoute(Name, SellPrice);
                     }
 
                 }
-                // An unchanged message means no NPC qualified.
-                if (LocalizedMessage == "Possible routes:")
-                {
-                    LocalizedMessage += "\nCannot found any profitable route";
-                }
-
-                OnHoverInfoDisplayer.Global.SetText(LocalizedMessage);
+                OnHoverInfoDisplayer.Global.SetText(DescribeRoutes(BuyPrice));
             }
         }
 	}
+
+    /// <summary>
+    /// Keeps Routes ordered by SellPrice, highest first. Equal prices stay in the order added.
+    /// </summary>
+    private void AddRoute(string StationName, float SellPrice)
+    {
+        int Index = 0;
+        while (Index < Routes.Count && Routes[Index].SellPrice >= SellPrice)
+        {
+            Index++;
+        }
+        Routes.Insert(Index, new TradeRoute { StationName = StationName, SellPrice = SellPrice });
+    }
+
+    private string DescribeRoutes(float BuyPrice)
+    {
+        string LocalizedMessage = "Possible routes:";
+        if (Routes.Count == 0)
+        {
+            return LocalizedMessage + "\nCannot found any profitable route";
+        }
+
+        int Shown = Mathf.Min(Routes.Count, MaxRoutesShown);
+        for (int j = 0; j < Shown; j++)
+        {
+            // Example: buy 12, sell 15 gives 15 / 12 - 1 = 0.25, shown as +25%.
+            float Percent=(Routes[j].SellPrice/BuyPrice - 1);
+            LocalizedMessage += "\nCan be sold on " + Routes[j].StationName + " for " + Routes[j].SellPrice + " " + LocalizationCore.GetTextByID(581)
+            + " (+" + Mathf.Round(Percent * 100) + "%)";
+        }
+        if (Routes.Count > Shown)
+        {
+            LocalizedMessage += "\n...and " + (Routes.Count - Shown) + " more";
+        }
+        return LocalizedMessage;
+    }
 
     /// <summary>
     /// The event is submitted even when no panel opens; with no selection or no TradeManager, only
